The global and regional wiki migration each carry their own full copy of the same steps. Both create an inactive holding user with random sign-in details, map the old owner ID to it, move the page's attachments onto it, and write the page text back into its wiki field. Only the user name, the notes text and the v7 owner type differ between them.

Because the steps are written out twice, any fix to one path can silently miss the other. I want this flow defined once and used by both paths. The migrated records and progress messages should stay exactly as they are today.

Today `MigrateGlobalRegionalWIKI` handles two kinds of v7 wiki page: the single global page and one page per region. When `WikiPage.HasWiki` says a page exists, each branch does the same thing. It builds a `JObject` for a user with `active` false, `userType` 2, `roles` 0 and login and password from `util.RandomString()`. It posts that with `util.PostAsync("user", ...)`, reads the new ID with `util.IdFromResponse`, and records the old owner ID with `Addv7v8IdMap`. It then builds a `TypeAndID` for the old owner and calls `ExportAttachments` with `util.AyaType.User`. Finally it takes `response.ObjectResponse["data"]`, sets its `wiki` field from `GetWikiContent`, and puts it back with `util.PutAsync("user", ...)`.

The two copies differ in only three things. The first is the user name: a fixed "zV8Migrate GLOBAL_WIKI_REPOSITORY", or "zV8Migrate REGION_WIKI_REPOSITORY_" followed by the region's display name. The second is the notes sentence, which says either Global or Regional. The third is the `RootObjectTypes` value, `Global` or `Region`, paired with the owner ID, which is `Address.GlobalAddressID` or `region.LT_Region_Label_Name.Value`.

The weakness shows in the comments. The global branch explains three things: why the sign-in details are random, why the holding user has to exist before `ExportAttachments` runs, and why the whole created record is sent back with only the wiki text changed. The regional branch explains none of this, though it depends on every one of those facts. Those orderings matter, and a future change to any step would have to be made twice by hand, with nothing to catch a miss.

So I am moving the shared steps into one private async method on the partial `V8` class. It takes the owner ID, the owner's `RootObjectTypes`, the user name, the notes text and the `ProgressForm`. Each branch keeps its own `HasWiki` check and its own "... WIKI exists, migrating to special User account" progress line, then calls the new method with its own values. The explanatory comments move into the method, so they sit beside the one copy of the code they describe. The "re-associate old ... GUID" comment becomes generic, since the method now serves both owners.

I could instead pass a flag for global versus regional and let the helper build the name and notes itself. I prefer having the callers pass the finished strings. That keeps the exact text of each record where the branch is, so someone reading the global branch can see what will appear in v8 without opening the helper. It also means the helper has no reason to know about regions at all.

Another option is a loop over a combined list of owners, with the global page as a first entry. That would blur the two early exits. The global page relies on the `KeepGoing` check at the top of the method, while each region checks `KeepGoing` inside the loop before it creates anything. I want both of those checks to stay exactly where they are, so that a stopped job never leaves a half-made holding user. A plain call from each branch keeps them untouched.

The owner ID parameter is a `Guid`. The comments already call these IDs the old Global and Region GUIDs, and the same values go straight into `WikiPage.HasWiki`, `Addv7v8IdMap` and the `TypeAndID` constructor. Those members probably already take a `Guid`, which is worth confirming when this compiles. `postdata` stays `dynamic`, so `response` stays dynamic too, and `response.ObjectResponse["data"]` is read exactly as before. The ordering is unchanged: post, then map, then attachments, then put. That matters because `ExportAttachments` needs the mapped holding user to exist already.

For example, take a region whose display name is "North" and which has a wiki page. Today the loop posts a user named "zV8Migrate REGION_WIKI_REPOSITORY_North". The notes read "This record created by V8Migrate utility to contain the AyaNova 7 Regional WIKI which has no corresponding place in v8". Its attachments are exported under `RootObjectTypes.Region` with that region's ID, and the wiki text is then put back. With the new method, the loop passes that same name, notes text, type and ID, and the same four calls happen in the same order.

Now take a database with a global page and no regional pages. Today one user named "zV8Migrate GLOBAL_WIKI_REPOSITORY" is created, `Addv7v8IdMap` maps `Address.GlobalAddressID` to its new ID, and no region triggers anything. Afterwards the result is the same, with the global sub-operation message unchanged.

When `HasWiki` is false the helper is never reached, so still no user is created. The existing `KeepGoing` checks are not moved, so stopping the job behaves as before. If `PostAsync` or `PutAsync` throws, the exception now passes through one extra awaited frame. It still reaches the same caller, because the helper is awaited directly and catches nothing.

Nothing outside the class changes: `MigrateGlobalRegionalWIKI` keeps its public signature and behaviour. A test against a stub server should confirm that the global and regional holding users keep their exact names, notes, `active`, `userType` and `roles` values. It should also confirm that the post comes before attachment export, which comes before the put, and that the put carries the created record with `wiki` filled in.

@@ -37,31 +37,10 @@
             if (WikiPage.HasWiki(Address.GlobalAddressID))
             {
                 progress.SubOp("Global WIKI exists, migrating to special User account");
-                //create the user to record the wiki
-                dynamic postdata = new JObject();
-                postdata.name = "zV8Migrate GLOBAL_WIKI_REPOSITORY";
-                postdata.active = false;
-                postdata.userType = 2;
-                postdata.roles = 0;
-                // Random sign-in details, because the account is inactive with no roles and is
-                // only a holder for the page.
-                postdata.login = util.RandomString();
-                postdata.password = util.RandomString();
-                postdata.notes = "This record created by V8Migrate utility to contain the AyaNova 7 Global WIKI which has no corresponding place in v8";
-                var response = await util.PostAsync("user", postdata);
-                long newID = util.IdFromResponse(response);
-                //keep track to re-associate old Global GUID to new entity
-                Addv7v8IdMap(Address.GlobalAddressID, newID);
-                //grab all attachments for the wiki and associate it with the WIKI
-                TypeAndID ttr = new TypeAndID(RootObjectTypes.Global, Address.GlobalAddressID);
-                // The holding user must already exist, because each attachment is placed on it as
-                // a User-type record.
-                await ExportAttachments(ttr, progress, util.AyaType.User);
-                // The record returned by the create call is sent back whole with only the wiki
-                // text set, so every other field stays as created.
-                dynamic jwiki = response.ObjectResponse["data"];
-                jwiki.wiki = await GetWikiContent(ttr);
-                await util.PutAsync("user", jwiki);
+                await MigrateWikiToHoldingUser(Address.GlobalAddressID, RootObjectTypes.Global,
+                    "zV8Migrate GLOBAL_WIKI_REPOSITORY",
+                    "This record created by V8Migrate utility to contain the AyaNova 7 Global WIKI which has no corresponding place in v8",
+                    progress);
             }
 
 
@@ -79,27 +58,44 @@
                 {
                     //Add this one
                     progress.SubOp("Region " + region.LT_Region_Label_Name.Display + " WIKI exists, migrating to special User account");
-                    //create the user to record the wiki
-                    dynamic postdata = new JObject();
-                    postdata.name = "zV8Migrate REGION_WIKI_REPOSITORY_" + region.LT_Region_Label_Name.Display;
-                    postdata.active = false;
-                    postdata.userType = 2;
-                    postdata.roles = 0;
-                    postdata.login = util.RandomString();
-                    postdata.password = util.RandomString();
-                    postdata.notes = "This record created by V8Migrate utility to contain the AyaNova 7 Regional WIKI which has no corresponding place in v8";
-                    var response = await util.PostAsync("user", postdata);
-                    long newID = util.IdFromResponse(response);
-                    //keep track to re-associate old Region GUID to new entity
-                    Addv7v8IdMap(region.LT_Region_Label_Name.Value, newID);
-                    //grab all attachments for the wiki and associate it with the WIKI
-                    TypeAndID ttr = new TypeAndID(RootObjectTypes.Region, region.LT_Region_Label_Name.Value);
-                    await ExportAttachments(ttr, progress, util.AyaType.User);
-                    dynamic jwiki = response.ObjectResponse["data"];
-                    jwiki.wiki = await GetWikiContent(ttr);
-                    await util.PutAsync("user", jwiki);
+                    await MigrateWikiToHoldingUser(region.LT_Region_Label_Name.Value, RootObjectTypes.Region,
+                        "zV8Migrate REGION_WIKI_REPOSITORY_" + region.LT_Region_Label_Name.Display,
+                        "This record created by V8Migrate utility to contain the AyaNova 7 Regional WIKI which has no corresponding place in v8",
+                        progress);
                 }
             }
+        }
+
+        // Creates the inactive holding user for one v7 wiki page (global or regional), maps the
+        // old owner ID to it, moves the page's attachments onto it and stores the page text in
+        // its wiki field. Callers check HasWiki and KeepGoing before calling.
+        private async Task MigrateWikiToHoldingUser(Guid ownerID, RootObjectTypes ownerType, string userName, string notes, ProgressForm progress)
+        {
+            //create the user to record the wiki
+            dynamic postdata = new JObject();
+            postdata.name = userName;
+            postdata.active = false;
+            postdata.userType = 2;
+            postdata.roles = 0;
+            // Random sign-in details, because the account is inactive with no roles and is
+            // only a holder for the page.
+            postdata.login = util.RandomString();
+            postdata.password = util.RandomString();
+            postdata.notes = notes;
+            var response = await util.PostAsync("user", postdata);
+            long newID = util.IdFromResponse(response);
+            //keep track to re-associate old owner GUID to new entity
+            Addv7v8IdMap(ownerID, newID);
+            //grab all attachments for the wiki and associate it with the WIKI
+            TypeAndID ttr = new TypeAndID(ownerType, ownerID);
+            // The holding user must already exist, because each attachment is placed on it as
+            // a User-type record.
+            await ExportAttachments(ttr, progress, util.AyaType.User);
+            // The record returned by the create call is sent back whole with only the wiki
+            // text set, so every other field stays as created.
+            dynamic jwiki = response.ObjectResponse["data"];
+            jwiki.wiki = await GetWikiContent(ttr);
+            await util.PutAsync("user", jwiki);
         }
     }
 
